The multi-logo download panel passes whatever is typed into its six path boxes straight to the download step. Someone who types or pastes a path by hand can hand over a file that does not exist, or one that is not a BMP at all. The browse dialog only offers BMP files, but the boxes can be edited freely. The panel should refuse to start a download while any filled slot holds an unusable path, and it should tell the user which slots to fix. Blank slots should still be skipped, and the existing "nothing selected" warning should stay as it is.

Today the download button builds its list one slot at a time. Each of the six blocks trims the box text, tests it with string.IsNullOrWhiteSpace, and if it is not blank appends the trimmed text to filepaths. If the list ends up non-empty the event fires with it. Otherwise a warning asks the user to choose images. The comment above those blocks already admits the gap: hand-typed paths are not checked for existence or a .bmp extension. The browse handler sets the Filter to "Bmp Files|*.bmp", so dialog picks are fine. Nothing stops a user from typing into txt_filepath1 through txt_filepath6 directly, though, or from editing a chosen path afterwards.

The consequence is that a bad path travels on to the subscriber. The program wires Uc_MultNVlogoDown_TransfEventMultNVlogoDown to this event, and that handler is probably where the files are read and sent to the printer. There, a missing file or a non-bitmap turns into a failure deep inside the download, far from the box that caused it. It may also cost a partial transfer to the device. The panel knows which slot each path came from, so it is the natural place to catch the mistake and name the slot.

The six blocks all repeat the same shape, so I want one private helper that takes the slot number, the raw text and two lists. It trims the text and returns at once if the result is blank. If the path is usable it adds it to filepaths, and if not it records the slot number in a second list of invalid slots. Each of the six blocks then becomes a single call. This keeps the existing slot order, because the calls still run from 1 to 6. It also keeps the existing trimming, because the trimmed value is still both tested and stored. I considered looping over an array of the six text boxes instead. But the slot number is part of the message, and six explicit calls read as plainly as the current code and keep the same order without any lookup.

For usability, a second small static helper checks two things. File.Exists must return true, and Path.GetExtension must equal ".bmp" compared with OrdinalIgnoreCase, so that "LOGO.BMP" passes. File.Exists never throws and just returns false for malformed input. On older frameworks, though, Path.GetExtension can throw ArgumentException when the path contains illegal characters. A typed path could easily hold a stray quote or pipe. So I wrap the check and treat that exception as "not usable" rather than letting it escape from a click handler. Both File and Path live in System.IO, which the file does not yet import, so that using has to be added.

After all six slots are gathered, the handler checks the invalid list first. If it has any entries, it shows a HandyControl message box in the same style as the existing one: title "提示", OK button, Exclamation icon. The text names the slot numbers joined with "、". Then it returns without raising the event. I deliberately reject the whole download instead of passing on only the good paths. Silently dropping a logo the user asked for would shift the positions of the remaining images in the list, which the existing comment already warns about. That would likely put logos in the wrong printer slots with no sign that anything went wrong.

Only when no slot is invalid does the old logic run. A non-empty list raises TransfEventMultNVlogoDown, and an empty list shows "请选择要下载的图片" exactly as before. The invalid check sits ahead of the count check, so one case changes meaning. If every filled slot is invalid, the user now sees the invalid-slot warning rather than the "please choose" one. That is the more useful message, since they did fill something in.

Take an example where slot 1 holds an existing C:\logo\a.bmp and slot 3 holds an existing C:\logo\b.png, with the rest blank. Under the present lines, filepaths becomes the two paths in that order and the event fires with both. Under the new lines, slot 1 passes and slot 3 fails the extension test. The warning lists "3" and nothing is raised. A second example has slot 2 containing "  D:\img\TOP.BMP  " for a file that exists. Today the trimmed path goes through. With the change it still does, since trimming happens before the check and the extension comparison ignores case.

Slots that contain only spaces remain blank and skipped in both versions. The helper trims first and then tests with IsNullOrWhiteSpace, which matches the current behaviour. The order of filepaths for valid input is unchanged, and so is the fact that blank slots compress the list. The subscriber's signature and the event name stay the same, so the caller that attaches its handler keeps compiling and receives the same list it would get today whenever all paths are good.

I also need to mend comments. The file header describes what the download button does. It should now say that filled slots are checked for an existing .bmp file and that a warning naming the slots replaces the event when any fail. The comment next to the gathering code currently says hand-typed paths are not checked, which becomes false. It should say they are now checked. The comment on the invoke line should say the event is raised only when the list is non-empty and every filled slot was valid.

I am not adding a check that the bitmap's dimensions or colour depth suit the printer. That belongs to whatever performs the download and would need image decoding this panel does not otherwise do. Existence plus extension is the cheap, local check that matches the gap the comment names. I also leave the browse handler alone. Its filter already restricts picks to BMP files, and the file it returns exists at the moment of choosing.

A test should pin down several cases. An existing .bmp in one slot raises the event with that single trimmed path. An existing upper-case .BMP is accepted. A non-existent .bmp path in slot 4 produces no event. A .png in any slot blocks the whole download even when other slots are valid. A path with illegal characters is reported as invalid rather than throwing. All-blank input still yields the original prompt and no event. With two valid slots at 1 and 3, the list handed to the subscriber has two entries in slot order.

One remaining risk is timing. A file could vanish between the check and the read in the subscriber, so the subscriber's own error handling still matters. This change only removes the common, user-caused case early and points at the slot to fix.

@@ -3,10 +3,12 @@
  * ones in a single list to the subscriber of TransfEventMultNVlogoDown. All the browse buttons
  * share one handler, which picks the target box from the clicked button's Name. The download
  * button gathers the trimmed paths in slot order and skips blank slots. If every slot is blank, it
- * shows a warning instead of raising the event.
+ * shows a warning instead of raising the event. Each filled slot must name an existing file with a
+ * .bmp extension; if any does not, a warning lists those slot numbers and the event is not raised.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -78,35 +80,26 @@
             // Blank slots are skipped, so list positions do not follow slot numbers. For example,
             // paths only in slots 1 and 3 give a two-item list with slot 3's path at index 1.
             List<string> filepaths = new List<string>();
+            // Slot numbers (1 to 6) whose path is missing on disk or is not a .bmp file.
+            List<string> invalidSlots = new List<string>();
             // The trimmed text is both tested and stored, so paths are passed without surrounding
-            // spaces. Hand-typed paths are not checked here for existence or a .bmp extension.
-            if (!string.IsNullOrWhiteSpace(txt_filepath1.Text.Trim()))
+            // spaces. Hand-typed paths are also checked for existence and a .bmp extension.
+            CollectSlotPath(1, txt_filepath1.Text, filepaths, invalidSlots);
+            CollectSlotPath(2, txt_filepath2.Text, filepaths, invalidSlots);
+            CollectSlotPath(3, txt_filepath3.Text, filepaths, invalidSlots);
+            CollectSlotPath(4, txt_filepath4.Text, filepaths, invalidSlots);
+            CollectSlotPath(5, txt_filepath5.Text, filepaths, invalidSlots);
+            CollectSlotPath(6, txt_filepath6.Text, filepaths, invalidSlots);
+            if (invalidSlots.Count > 0)
             {
-                filepaths.Add(txt_filepath1.Text.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(txt_filepath2.Text.Trim()))
-            {
-                filepaths.Add(txt_filepath2.Text.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(txt_filepath3.Text.Trim()))
-            {
-                filepaths.Add(txt_filepath3.Text.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(txt_filepath4.Text.Trim()))
-            {
-                filepaths.Add(txt_filepath4.Text.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(txt_filepath5.Text.Trim()))
-            {
-                filepaths.Add(txt_filepath5.Text.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(txt_filepath6.Text.Trim()))
-            {
-                filepaths.Add(txt_filepath6.Text.Trim());
+                // Nothing is downloaded while any filled slot holds an unusable path.
+                HandyControl.Controls.MessageBox.Show("以下位置的图片不存在或不是BMP文件：" + string.Join("、", invalidSlots.ToArray()), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None);
+                return;
             }
             if (filepaths.Count > 0)
             {
-                // The event is raised only with a non-empty list, in slot order.
+                // The event is raised only with a non-empty list, in slot order, and only when
+                // every filled slot passed the check above.
                 TransfEventMultNVlogoDown.Invoke(filepaths);
             }
             else
@@ -116,5 +109,42 @@
                 HandyControl.Controls.MessageBox.Show("请选择要下载的图片", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None);
             }
         }
+
+        /// <summary>
+        /// 检查一个位置的路径：空白则跳过，可用则加入列表，否则记录该位置编号
+        /// </summary>
+        private void CollectSlotPath(int slot, string text, List<string> filepaths, List<string> invalidSlots)
+        {
+            string filepath = text.Trim();
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                return;
+            }
+            if (IsUsableBmpPath(filepath))
+            {
+                filepaths.Add(filepath);
+            }
+            else
+            {
+                invalidSlots.Add(slot.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 文件存在且扩展名为.bmp（不区分大小写）时返回true
+        /// </summary>
+        private static bool IsUsableBmpPath(string filepath)
+        {
+            try
+            {
+                return File.Exists(filepath)
+                    && string.Equals(Path.GetExtension(filepath), ".bmp", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in a typed path make it unusable rather than an error.
+                return false;
+            }
+        }
     }
 }
